The two control-unit tests drive the test form with the same boilerplate, each written differently. Both open the dialog the same way, tap through the opening screens to the key test, raise taps and key releases through the UI thread, read the current step, and end by acknowledging the closing message and waiting for the form to close. One keeps a shared `MouseEventArgs`, the other a local tap delegate. The walk-through should read as a sequence of steps and be written one way in both tests. The touch test should also confirm it has really reached the key test before it presses "1".

The two tests about the control-unit test repeat the same scaffolding. Each one posts a closure to the rig that creates a `FormTest` on `rig.Main`, shows it modally and disposes it, then waits for the form with `rig.Wait<FormTest>()`. Each taps seven times at 120,160 to get past the colour screens, the test picture and the backlight sweep. Each raises `OnKeyUp` with `Keys.D1` to leave the key test. Each checks the current step more than once with `Assert.Equal("...", rig.Ui(() => Step(f)))`. Each ends the same way: post the final input, assert that the acknowledged `FormMsg` text contains a given phrase, and wait up to 10 for the form to close.

The two tests express this in different styles. The abort test builds one `MouseEventArgs tap` at 120,160 and reuses it in every raise, so it cannot tap anywhere else. The touch test declares an `Action<int, int> tap` delegate because it needs the cursor targets. A reader has to work out twice that these are the same operation. Anyone adding a third walk-through would pick one of the two styles, or invent another.

There is also a small gap. The abort test asserts `KEY_TEST` after its seven taps. The touch test taps seven times, presses "1" and only then asserts `CURSOR_TEST` two taps later. If the number of screens before the key test ever changed, the touch test would fail far from the cause, or in an unlucky case land on a step that happens to accept the following inputs. Since both tests need the key test as their starting point, the check belongs with the taps that lead there.

I want small instance helpers next to the existing static `Step`. `OpenControlUnitTest()` posts the dialog closure and returns `rig.Wait<FormTest>()`. `Tap(f, x, y)` raises `OnMouseUp` with a fresh `MouseEventArgs` on the UI thread. `Key(f, key)` raises `OnKeyUp`. `AssertStep(f, step)` compares the step name read through `rig.Ui`. `TapToKeyTest(f)` performs the seven centre taps and asserts `KEY_TEST`. `FinishWith(last, message)` posts the final action, checks the acknowledged message and waits for the form to close.

These helpers must be instance methods because they use the injected `rig`. `Step` stays static because it only reads a field.

I considered one big helper that runs the whole sequence up to the audio steps. I rejected it because the two tests diverge right after the key test. The abort test taps once more inside the key test to show that a tap does not leave it. The touch test goes on through the audio steps to the cursor targets. A single "advance to step X" routine would hide those assertions, which are the point of the first test. The helpers stay at the level of single inputs and the one shared prefix.

The ending needs care because of threading. The closing input is posted with `rig.Post` rather than run through `rig.Ui` because it opens a modal `FormMsg`. A synchronous UI call would block until the message is dismissed, and `rig.Acknowledge<FormMsg>()` is what dismisses it. `FinishWith` therefore takes an `Action` and calls `rig.Post(() => last())`. Wrapping it in a lambda means the call compiles the same way whatever delegate type `Post` declares. The order stays post, acknowledge, wait for close, exactly as both tests do it today.

After the ending, each test keeps its own follow-up. The abort test asserts that `Program.TestFunctionActive` is false. The touch test sleeps one second and asserts that no second `FormMsg` is open. That last check guards against the completion message appearing twice, so it stays in the test and outside the helper.

Here is how the touch test changes. Today, seven calls of the local delegate at 120,160 are followed directly by the "1" key, with no look at the step. With the helpers, `TapToKeyTest(f)` makes the same seven taps and then asserts `KEY_TEST`. If the form is already past the key test at that point, the test now fails with the step name instead of further on. The abort test keeps exactly the assertions it has: `KEY_TEST`, `KEY_TEST` again after one extra tap, `AUDIOTEST_PWM` plus `TestFunctionActive` true, `AUDIOTEST_WAVE`, then "Test aborted!" and the flag false.

The cursor targets keep their coordinates: 120,160, then 50,60, 50,260, 190,260, 190,60. The loop body becomes `Tap(f, p[0], p[1])`. Creating a new `MouseEventArgs` for each tap, instead of sharing one instance, changes nothing the form can observe, because the event arguments are immutable. The double tap that skips the USB step still goes through `rig.Ui` with `OnDoubleClick`, since no other test raises that event and it does not need a helper.

No name used from outside changes. The test method names, `Step`, `Reload` and the other tests stay as they are. `Action` still comes from `System`, which is already imported, and `Keys`, `MouseEventArgs` and `KeyEventArgs` come from the existing `System.Windows.Forms` import. The settings, language and maintenance tests do not touch `FormTest`, so they stay as they are. Reshaping them would be a different concern.

Nothing about the rig or the program under test changes, so no new test is needed for the helpers themselves. They are exercised by both control-unit tests. What must stay pinned is unchanged: a tap inside the key test does not advance, "1" leads to the PWM step with the test flag set, a foreign key outside the key test aborts with its message and clears the flag, and the touch run ends with exactly one completion message and a closed form. The new `KEY_TEST` assertion in the touch test only adds to that.

@@ -17,6 +17,46 @@
 
         static string Step(FormTest f) { return Rig.Field(f, "FormTestStep").ToString(); }
 
+        /// <summary>Opens the control-unit test as a dialog of the main form and returns it once shown.</summary>
+        FormTest OpenControlUnitTest()
+        {
+            rig.Post(() => { FormTest t = new FormTest(rig.Main); t.ShowDialog(); t.Dispose(); });
+            return rig.Wait<FormTest>();
+        }
+
+        /// <summary>Taps the test form at (x, y) on the UI thread.</summary>
+        void Tap(FormTest f, int x, int y)
+        {
+            rig.Ui(() => Rig.Raise(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+        }
+
+        /// <summary>Releases a key on the test form on the UI thread.</summary>
+        void Key(FormTest f, Keys key)
+        {
+            rig.Ui(() => Rig.Raise(f, "OnKeyUp", new KeyEventArgs(key)));
+        }
+
+        void AssertStep(FormTest f, string step)
+        {
+            Assert.Equal(step, rig.Ui(() => Step(f)));
+        }
+
+        /// <summary>Taps through the colour screens, the test picture and the backlight sweep to the key test.</summary>
+        void TapToKeyTest(FormTest f)
+        {
+            for (int i = 0; i < 7; i++) Tap(f, 120, 160);
+            AssertStep(f, "KEY_TEST");
+        }
+
+        /// <summary>Posts the input that ends the test, acknowledges the closing message, which must
+        /// contain the given text, and waits for the test form to close.</summary>
+        void FinishWith(Action last, string message)
+        {
+            rig.Post(() => last());
+            Assert.Contains(message, rig.Acknowledge<FormMsg>());
+            Rig.WaitFor(() => !rig.IsOpen<FormTest>(), 10);
+        }
+
         /// <summary>
         /// A tap moves through the colour screens, the test picture and the backlight sweep;
         /// the key test waits for the rear key "1"; the PWM and WAV audio steps follow; any other
@@ -25,21 +65,16 @@
         [Fact]
         public void ControlUnitTestStepsThroughAndAnyOtherKeyAborts()
         {
-            rig.Post(() => { FormTest t = new FormTest(rig.Main); t.ShowDialog(); t.Dispose(); });
-            FormTest f = rig.Wait<FormTest>();
-            MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, 120, 160, 0);
-            for (int i = 0; i < 7; i++) rig.Ui(() => Rig.Raise(f, "OnMouseUp", tap));
-            Assert.Equal("KEY_TEST", rig.Ui(() => Step(f)));
-            rig.Ui(() => Rig.Raise(f, "OnMouseUp", tap));
-            Assert.Equal("KEY_TEST", rig.Ui(() => Step(f)));
-            rig.Ui(() => Rig.Raise(f, "OnKeyUp", new KeyEventArgs(Keys.D1)));
-            Assert.Equal("AUDIOTEST_PWM", rig.Ui(() => Step(f)));
+            FormTest f = OpenControlUnitTest();
+            TapToKeyTest(f);
+            Tap(f, 120, 160);
+            AssertStep(f, "KEY_TEST");
+            Key(f, Keys.D1);
+            AssertStep(f, "AUDIOTEST_PWM");
             Assert.True(Program.TestFunctionActive);
-            rig.Ui(() => Rig.Raise(f, "OnMouseUp", tap));
-            Assert.Equal("AUDIOTEST_WAVE", rig.Ui(() => Step(f)));
-            rig.Post(() => Rig.Raise(f, "OnKeyUp", new KeyEventArgs(Keys.A)));
-            Assert.Contains("Test aborted!", rig.Acknowledge<FormMsg>());
-            Rig.WaitFor(() => !rig.IsOpen<FormTest>(), 10);
+            Tap(f, 120, 160);
+            AssertStep(f, "AUDIOTEST_WAVE");
+            FinishWith(() => Rig.Raise(f, "OnKeyUp", new KeyEventArgs(Keys.A)), "Test aborted!");
             Assert.False(Program.TestFunctionActive);
         }
 
@@ -50,21 +85,17 @@
         [Fact]
         public void ControlUnitTestEndsWithOneMessageAndCloses()
         {
-            rig.Post(() => { FormTest t = new FormTest(rig.Main); t.ShowDialog(); t.Dispose(); });
-            FormTest f = rig.Wait<FormTest>();
-            Action<int, int> tap = (x, y) => rig.Ui(() => Rig.Raise(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
-            for (int i = 0; i < 7; i++) tap(120, 160);
-            rig.Ui(() => Rig.Raise(f, "OnKeyUp", new KeyEventArgs(Keys.D1)));
-            tap(120, 160);
-            tap(120, 160);
-            Assert.Equal("CURSOR_TEST", rig.Ui(() => Step(f)));
+            FormTest f = OpenControlUnitTest();
+            TapToKeyTest(f);
+            Key(f, Keys.D1);
+            Tap(f, 120, 160);
+            Tap(f, 120, 160);
+            AssertStep(f, "CURSOR_TEST");
             foreach (int[] p in new[] { new[] { 120, 160 }, new[] { 50, 60 }, new[] { 50, 260 }, new[] { 190, 260 }, new[] { 190, 60 } })
-                tap(p[0], p[1]);
-            Assert.Equal("USB_STICK_TEST", rig.Ui(() => Step(f)));
+                Tap(f, p[0], p[1]);
+            AssertStep(f, "USB_STICK_TEST");
             rig.Ui(() => Rig.Raise(f, "OnDoubleClick", EventArgs.Empty));
-            rig.Post(() => Rig.Raise(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 120, 160, 0)));
-            Assert.Contains("Test completed!", rig.Acknowledge<FormMsg>());
-            Rig.WaitFor(() => !rig.IsOpen<FormTest>(), 10);
+            FinishWith(() => Rig.Raise(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 120, 160, 0)), "Test completed!");
             System.Threading.Thread.Sleep(1000);
             Assert.False(rig.IsOpen<FormMsg>());
         }
